Photos taken with a rotated camera or phone are usually stored sideways, with an orientation tag saying how to turn them. The converter ignores that tag: it fits the stored pixels into the requested width and height, so a portrait shot comes out smaller than asked and appears on its side wherever the tag is not honoured. Every resize of an encoded image, from a file or a resource, should give an upright picture whose requested size refers to the picture as viewed, and viewers must not turn it again. Images without a turn, and raw gray input, must come out as today.

Seven resize overloads decode an encoded image, four from a path and three from a resource. All of them do the same thing in the middle: construct a `MagickImage`, call `image.Resize((uint)targetX, (uint)targetY)` straight away, and encode. Nothing between the decode and the resize looks at `image.Orientation`, so the width and height are applied to the pixels in the order they are stored. For a camera picture that order is often not the order in which a person sees it.

A concrete case shows the cost. Take a JPEG stored as 4000 by 3000 with orientation value 6, meaning it has to be turned a quarter clockwise to be viewed, and a target of 300 by 400. `Resize` keeps the aspect ratio and fits inside the box, so the scale is the smaller of 300/4000 and 400/3000, which is 0.075, and the result is 300 by 225 stored pixels. A viewer that honours the tag shows 225 by 300, smaller than the box allowed. A viewer that ignores it shows the person lying down.

With the turn done first, the same file becomes 3000 by 4000 before the fit. Both ratios are then 0.1, and the output is 300 by 400, upright in every viewer. With a square box of 64 by 64 the box itself is indifferent to the turn, but the picture still changes from 64 by 48 on its side to 48 by 64 upright. An image stored as 4000 by 3000 with a normal tag gives 300 by 225 under both versions, because no turn is due.

The order matters, so turning after the resize is not enough. It would fix the sideways look, but the quarter-turned example would end at 225 by 300, because the box had already been applied to the wrong axes. Swapping `targetX` and `targetY` for quarter turns and rotating at the end would give the right size too, but it needs my own table of which orientations swap axes. `AutoOrient` already knows all of them, including the mirrored ones, so I turn first and then fit. The price is turning the full-size pixels instead of the small ones, which I accept for the simpler rule.

The second half of the job is the tag itself. Once the pixels are upright, an output that still says "turn me a quarter" would be turned twice by exactly the viewers that behave correctly today. The orientation exists both as a property of the image and as a value in its EXIF profile, and the profile can travel into the output. I do not want to lean on the library bringing the two into line while encoding, so after `AutoOrient` I read the profile, set its orientation value to 1, and put it back. If there is no EXIF profile there is nothing to correct, hence the null check.

I considered calling a strip on the image instead, which would remove the stale value in one go. That would also throw away color profiles and every other piece of metadata, which is a different decision and one nobody asks for here. Rewriting the one value is the narrower step, and I only do it when a turn has actually taken place, so an ordinary image never has its profile rebuilt.

The guard is `Undefined` or `TopLeft`. The first is an image with no stated orientation, the second is one stored the way it is viewed. For both, the code goes directly to the same `Resize` call with the same casts as now. That is how I keep today's output for the bulk of the inputs, and it makes the guarantee easy to read in the code instead of depending on what `AutoOrient` does with an image that needs nothing.

I could put the new step next to each of the seven `Resize` calls. The trouble is that the present shape is what makes such an omission easy to repeat: seven copies of decode, resize and encode, where one forgotten copy would mean that a photo is upright through one overload and sideways through another. So I move the common middle into `convertFile` for the paths and `convertResource` for the resources, both calling `fitUpright`. The public overloads keep only what differs between them: where the size and format come from, where the file goes, and what kind of value is returned.

For the resources the only real differences are the encoding and the value for empty input. `convertResource` takes both as arguments, so the string overloads pass `string.Empty` with `ToBase64` and `ResizeBin` passes an empty byte array with `ToByteArray`. I write `Array.Empty<byte>()` there because a bare collection expression has no type of its own to infer the result type from. An empty resource still returns before any decoding. The cancellation check keeps its position after the resize and before the encoding, and `Task.Yield` stays in front of the work in the public methods.

On the file side the debug message, the decode and the asynchronous write move into `convertFile` unchanged, and the output path is still computed by each path-only overload. One small order shift comes with this: the two overloads that take their size from `getSettings` now read the settings before logging and decoding, where they currently do so after the decode. It would only show if reading the settings failed and the input were also unreadable, in which case the settings failure surfaces first. I find that acceptable, since the resource overloads already read the settings first.

The public signatures do not move. The converter is registered as an open generic, `IImageConverter<>` to `ImageConverter<>`, with its options bound from the `ImageConverter` configuration section, and neither that registration nor the binding needs a change. I deliberately do not add an option to switch the turning off. A target size that means something different depending on how the camera was held is not a behaviour I would want to keep available, and a setting would have to be explained to everyone who configures the section.

`ResizeGray` stays out of this. It reads its buffer through `PixelReadSettings` as bare samples with a width and height supplied by the caller, so there is no tag to follow and the order given is the only order there is. I add a comment there and a sentence in the header so that the difference reads as intended and not as an overload somebody missed.

What a caller will notice is limited to tagged pictures: they come back upright, a quarter-turned one has different output dimensions, and its orientation value says normal. Code that probably compensates somewhere, for instance by rotating the result itself based on the original's tag, would now overcorrect, so that still has to be checked among the consumers. Images already written to disk are not touched and remain as they are until they are converted again.

A test should build a small image with two distinguishable halves, for example 40 by 30, set its orientation to a quarter turn with an EXIF profile that says the same, and convert it into a 15 by 20 box. The output should be 15 by 20, with the halves where a viewer would see them, and report an orientation that calls for no further turn, both on the image and in any EXIF profile it carries. The same input should go through one path overload, one Base64 overload and `ResizeBin`, since those are the distinct routes. A mirrored orientation, an untagged image that must give 15 by 11 as before, and an empty resource complete the set.

@@ -4,7 +4,9 @@
  * from getSettings, which prefers a configured override for T's assembly over the top-level
  * options. Format names and enum values both map to a MagickFormat, with WebP as the fallback.
  * Path-only overloads write into person/photo under NGP_IXRAREN_DATA_PATH and create that folder
- * when it is missing.
+ * when it is missing. Encoded images are turned upright by their orientation tag before they are
+ * resized, so width and height refer to the picture as it is viewed. ResizeGray reads raw pixels,
+ * which carry no such tag, and keeps their order.
  */
 namespace dralaria.lib.draw.service.impl;
 
@@ -29,15 +31,7 @@
 
     public async ValueTask Resize(string inputPath, string outputPath, int targetX, int targetY, ImageFormatsResult imageFormat, CancellationToken token)
     {
-        _logger.LogDebug("Draw convert: {inputPath}", inputPath);
-
-        using var image = new MagickImage(inputPath);
-        // Sizes are cast to uint, so a negative target would become a very large value.
-        image.Resize((uint)targetX, (uint)targetY);
-        var formats = getDefines(imageFormat);
-
-        // Encodes with the chosen format whatever extension outputPath has.
-        await image.WriteAsync(outputPath, formats, token);
+        await convertFile(inputPath, outputPath, targetX, targetY, getDefines(imageFormat), token);
     }
 
     public async ValueTask<string> Resize(IResource resource, int targetX, int targetY, ImageFormatsResult imageFormat, CancellationToken token)
@@ -45,21 +39,10 @@
         // Makes the rest run asynchronously, so the caller regains control before the read and
         // decode work starts.
         await Task.Yield();
-        var data = await resource.GetBinaryAsync(token);
+        var encoding = getDefines(imageFormat);
+
         // An empty resource returns an empty string without decoding.
-        if (data.Span.IsEmpty)
-        {
-            return string.Empty;
-        }
-
-        using var image = new MagickImage(data.Span);
-        image.Resize((uint)targetX, (uint)targetY);
-        // Cancellation is checked after the resize and before encoding; the decode and the resize
-        // themselves are not interrupted.
-        token.ThrowIfCancellationRequested();
-        var formats = getDefines(imageFormat);
-
-        return image.ToBase64(formats);
+        return await convertResource(resource, targetX, targetY, string.Empty, image => image.ToBase64(encoding), token);
     }
 
     public async ValueTask<string> Resize(IResource resource, CancellationToken token)
@@ -67,17 +50,9 @@
         await Task.Yield();
         var (format, targetX, targetY) = getSettings();
 
-        var data = await resource.GetBinaryAsync(token);
-        if (data.Span.IsEmpty)
-        {
-            return string.Empty;
-        }
-
-        using var image = new MagickImage(data.Span);
-        image.Resize((uint)targetX, (uint)targetY);
-        token.ThrowIfCancellationRequested();
-        var formats = getDefines(format);
-        return image.ToBase64(formats);
+        var encoding = getDefines(format);
+
+        return await convertResource(resource, targetX, targetY, string.Empty, image => image.ToBase64(encoding), token);
     }
 
     public async ValueTask Resize(string inputPath, int targetX, int targetY, ImageFormatsResult imageFormat, CancellationToken token)
@@ -91,25 +66,15 @@
             // CreateDirectory also creates any missing parent folders.
             Directory.CreateDirectory(path);
         }
-        _logger.LogDebug("Draw convert: {inputPath}", inputPath);
-
-        using var image = new MagickImage(inputPath);
-        image.Resize((uint)targetX, (uint)targetY);
-        var formats = getDefines(imageFormat);
-
-        await image.WriteAsync(Path.Combine(path, outputPath), formats, token);
+
+        await convertFile(inputPath, Path.Combine(path, outputPath), targetX, targetY, getDefines(imageFormat), token);
     }
 
     public async ValueTask Resize(string inputPath, string outputPath, CancellationToken token)
     {
-        _logger.LogDebug("Draw convert: {inputPath}", inputPath);
-
-        using var image = new MagickImage(inputPath);
-        (var format, var targetX, var targetY) = getSettings();
-        image.Resize((uint)targetX, (uint)targetY);
-        var defines = getDefines(format);
-
-        await image.WriteAsync(outputPath, defines, token);
+        var (format, targetX, targetY) = getSettings();
+
+        await convertFile(inputPath, outputPath, targetX, targetY, getDefines(format), token);
     }
 
     public async ValueTask Resize(string inputPath, CancellationToken token)
@@ -122,14 +87,9 @@
             Directory.CreateDirectory(path);
         }
 
-        _logger.LogDebug("Draw convert: {inputPath}", inputPath);
-
-        using var image = new MagickImage(inputPath);
-        (var format, var targetX, var targetY) = getSettings();
-        image.Resize((uint)targetX, (uint)targetY);
-        var defines = getDefines(format);
-
-        await image.WriteAsync(Path.Combine(path, outputPath), defines, token);
+        var (format, targetX, targetY) = getSettings();
+
+        await convertFile(inputPath, Path.Combine(path, outputPath), targetX, targetY, getDefines(format), token);
     }
 
     public async ValueTask<byte[]> ResizeBin(IResource resource, CancellationToken token)
@@ -137,18 +97,10 @@
         await Task.Yield();
         var (format, targetX, targetY) = getSettings();
 
-        var data = await resource.GetBinaryAsync(token);
-        if (data.Span.IsEmpty)
-        {
-            // Empty input gives an empty array.
-            return [];
-        }
-
-        using var image = new MagickImage(data.Span);
-        image.Resize((uint)targetX, (uint)targetY);
-        token.ThrowIfCancellationRequested();
-        var formats = getDefines(format);
-        return image.ToByteArray(formats);
+        var encoding = getDefines(format);
+
+        // Empty input gives an empty array.
+        return await convertResource(resource, targetX, targetY, Array.Empty<byte>(), image => image.ToByteArray(encoding), token);
     }
 
     /// <summary>
@@ -201,6 +153,68 @@
         _ => MagickFormat.WebP
     };
 
+    /// <summary>
+    /// Common part of the path overloads: decodes inputPath, fits it into the target size and
+    /// writes it to outputPath.
+    /// </summary>
+    private async ValueTask convertFile(string inputPath, string outputPath, int targetX, int targetY, MagickFormat format, CancellationToken token)
+    {
+        _logger.LogDebug("Draw convert: {inputPath}", inputPath);
+
+        using var image = new MagickImage(inputPath);
+        fitUpright(image, targetX, targetY);
+
+        // Encodes with the chosen format whatever extension outputPath has.
+        await image.WriteAsync(outputPath, format, token);
+    }
+
+    /// <summary>
+    /// Common part of the resource overloads: decodes the bytes, fits the image into the target
+    /// size and hands it to encode. A resource without bytes gives the empty value undecoded.
+    /// </summary>
+    private async ValueTask<TResult> convertResource<TResult>(IResource resource, int targetX, int targetY, TResult empty, Func<MagickImage, TResult> encode, CancellationToken token)
+    {
+        var data = await resource.GetBinaryAsync(token);
+        if (data.Span.IsEmpty)
+        {
+            return empty;
+        }
+
+        using var image = new MagickImage(data.Span);
+        fitUpright(image, targetX, targetY);
+        // Cancellation is checked after the resize and before encoding; the decode and the resize
+        // themselves are not interrupted.
+        token.ThrowIfCancellationRequested();
+        return encode(image);
+    }
+
+    /// <summary>
+    /// Turns the image the way its orientation tag asks for and then resizes it, e.g. 4000 by 3000
+    /// stored with a quarter turn becomes 300 by 400 for a target of 300, 400. An image without a
+    /// turn is only resized.
+    /// </summary>
+    private static void fitUpright(MagickImage image, int targetX, int targetY)
+    {
+        if (image.Orientation is not (OrientationType.Undefined or OrientationType.TopLeft))
+        {
+            // Has to come before the resize, because a quarter turn swaps width and height.
+            image.AutoOrient();
+
+            // The EXIF profile can go into the output with its own copy of the tag. Left as it was,
+            // it would make viewers turn the upright picture once more.
+            var exif = image.GetExifProfile();
+            if (exif is not null)
+            {
+                // 1 is the EXIF value for an image stored the way it is viewed.
+                exif.SetValue(ExifTag.Orientation, (ushort)1);
+                image.SetProfile(exif);
+            }
+        }
+
+        // Sizes are cast to uint, so a negative target would become a very large value.
+        image.Resize((uint)targetX, (uint)targetY);
+    }
+
     public async ValueTask<string> ResizeGray(IResource resource, int width, int height, ImageFormatsResult imageFormat, CancellationToken token)
     {
         // Treats the bytes as raw pixels, not an encoded file: one byte per pixel, read into the
@@ -210,6 +224,7 @@
 
         var data = await resource.GetBinaryAsync(token);
         using var image = new MagickImage(data.ToArray(), settings);
+        // Raw pixels have no orientation tag, so they are kept in the order given.
         // Converts to a gray color space before encoding.
         image.ColorSpace = ColorSpace.Gray;
 
